The host registers the Umbraco sign-in with no say in how long one sign-in may take. Where people need longer at Umbraco's login, for instance for a second factor, or where a site wants a tighter limit, nothing can be set. Let the host give that limit in whole minutes under Umbraco:SignIn:TimeLimitMinutes. An unusable value should stop startup; without the setting, sign-in behaves as today.

AddUmbracoSignIn receives the whole WebApplicationBuilder, but at the point where it registers the OAuth scheme it passes only the scheme name and ConfigureClient. No configuration is consulted there, so whatever time limit the scheme ends up with is decided in code. ASP.NET Core already has the right knob: RemoteAuthenticationTimeout on the remote authentication options, which bounds how long a person has between leaving for the provider and coming back, and which is 15 minutes unless something sets it. What is missing is a way for the host to reach it.

I read the value once, just before the scheme is registered, and wrap ConfigureClient in a small lambda that runs it first and then applies the limit if there is one. ConfigureClient itself stays free of host configuration, which matters because it takes only the options and is probably used by another path that has no builder at hand. Reading inside the options callback would also work, but then a bad value would surface only when the options are first built, probably on somebody's request. Reading it during composition makes it a startup failure. The price is that a configuration source added after AddUmbracoSignIn has run is not seen, which I accept and note in the comment.

The unit is whole minutes rather than a time span string. A bare 20 parsed as a TimeSpan means twenty days, which is an easy mistake to make and a hard one to notice. With an integer, 20 means twenty minutes. Zero and negative numbers make no sense as a limit, so they are refused with a message that names the setting and the value. Text that is not a number is already refused by the configuration binder with an InvalidOperationException, so both failures have the same type.

For example, with the setting at 30 the present registration ignores it and the limit stays what it was; afterwards RemoteAuthenticationTimeout is 30 minutes. With 0, the host starts today and the value goes unnoticed; afterwards startup throws. With the setting absent or empty the binder yields null, the lambda only calls ConfigureClient, and the options come out as they do now. I deliberately do not write 15 minutes as a fallback, because the shared scheme setup may have its own figure and that one should survive.

A test should pin three things: an absent setting leaves the timeout equal to that of an unconfigured host, 30 gives exactly thirty minutes on the named scheme's options, and 0 or -5 throws from AddUmbracoSignIn itself. One thing still has to be checked: that AddCmsOAuthScheme does not assign the same timeout after running the callback it is given, since that would silently override the host's choice. The 30 minute test, run against the resolved options and not the lambda alone, would catch this.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Authentication.OAuth;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Ixrovik.Server.ContentMounts.Settings;
 using Ixrovik.Server.Security;
@@ -36,9 +37,39 @@
         services.AddSingleton<UmbracoSignInCompletion>();
         services.AddSingleton<Ixrovik.Server.Security.SignIn.ILeadSignIn, UmbracoLeadSignIn>();
         services.AddMountAccountLinks<Ixrovik.Umbraco.Server.Mounts.UmbracoMountSettings, UmbracoMountAccountLinks>();
+        // Read here and not in the options callback, so an unusable value stops the host at
+        // startup. Configuration sources added after this call are not seen.
+        var timeLimit = ReadTimeLimit(builder.Configuration);
         // The scheme is registered last, after every service its handler and completion resolve.
         builder.AddCmsOAuthScheme<UmbracoOidcHandler, UmbracoSignInScheme>(
-            UmbracoSignInScheme.SchemeName, ConfigureClient);
+            UmbracoSignInScheme.SchemeName,
+            options =>
+            {
+                ConfigureClient(options);
+                // Without a host setting the limit stays whatever the scheme already has.
+                if (timeLimit is { } limit)
+                {
+                    options.RemoteAuthenticationTimeout = limit;
+                }
+            });
+    }
+
+    /// <summary>
+    /// The host's limit for one sign-in, from leaving for Umbraco to the callback, in whole
+    /// minutes; null when the host sets none.
+    /// </summary>
+    private static TimeSpan? ReadTimeLimit(IConfiguration configuration)
+    {
+        const string key = "Umbraco:SignIn:TimeLimitMinutes";
+        if (configuration.GetValue<int?>(key) is not { } minutes)
+        {
+            return null;
+        }
+
+        return minutes >= 1
+            ? TimeSpan.FromMinutes(minutes)
+            : throw new InvalidOperationException(
+                $"The setting '{key}' must be at least 1 minute, but is {minutes}.");
     }
 
     /// <summary>
